Quest markers in battle are decided only once, at the moment each character is created. If a quest is completed or a new one is accepted while the battle is still running, the markers stay as they were. A character keeps a marker for a quest that is already done, or keeps the sprite of that quest even though another unfinished quest still matches it. Gameplay code needs a way to have the controller re-check its characters against the current quests. It also needs a way to drop a character that leaves the battle, so that its marker is removed and does not come back.

Today the controller hooks `OnHumanCreated` and, in `OnInteractiveObjectCreated`, walks the unfinished quests ordered by `QuestProfile.Model.Category`. It skips quests whose PvP category does not fit the arena mode and quests without a type profile. It then checks the targets: `Any` always matches, and `Concrete` matches on the unit profile id. Every match either instantiates `markerPrefab` or calls `Init` again on the stored marker. The only other point where the state changes is the scene-load handler, which clears `markers`. So nothing can revisit a character after its creation callback has run.

That is a real gap during a battle. Quest progress is the thing a battle changes. A quest whose `Completed` flag turns true halfway through is filtered out only for characters created after that point. Characters that already exist keep whatever the creation pass gave them.

Take a Concrete quest targeting unit id "orc". An orc created at the start of the fight gets a marker with that quest's combat sprite. When the quest completes, the present code leaves the marker in place until the next scene load. The player keeps seeing a target that no longer counts.

Or take two unfinished quests that both match the orc: an `Any` quest in an earlier category and a Concrete one in a later category. The orc's marker ends with the later quest's sprite, because the last match in category order wins. If the later quest completes, the marker should fall back to the `Any` quest's sprite. Nothing makes that happen today.

To re-evaluate, the controller needs to know which characters it has seen since the last scene load. The `markers` dictionary is not enough, because it only holds characters that matched. A character with no match at creation could gain a marker later, when a fitting quest becomes active. So I keep a separate `HashSet` of tracked characters, filled in `OnInteractiveObjectCreated` when the character is not null. I do not store the transform alongside it, because I would have to name the type that `RPGGOTransformsManager.GetTransform` returns. Calling it again on each evaluation, exactly as the file already does, is simpler and stays right if the manager swaps transforms.

The body of the present callback becomes a private `UpdateMarker`, used both at creation and by a new public `RefreshMarkers`. I considered rewriting the matching into a function that returns the final sprite and calls `Init` once. That would change how often `Init` runs on creation, and `Init` may have side effects I would rather not disturb. So the per-quest loop stays exactly as it is: same filters, same order, same `Init` per match, `GetCurrentArenaMode` still called inside the loop. I only add a `matched` flag, set in the `if (status)` branch. After the loop, a character with no match loses its marker through a small `RemoveMarker` helper. That helper takes the entry out of `markers` and destroys the marker's game object. `BattleUnitMarker` is created with `Instantiate` from a serialized field and is probably a MonoBehaviour, so `marker.gameObject` should be valid. I still guard with a Unity null check, because the object may already have been destroyed with its scene.

On creation the new flag changes nothing observable for a fresh character. Either some quest matches and the marker is created and initialized just as now, or nothing matches and `RemoveMarker` finds no entry and does nothing. The one difference is a character that is reported created a second time without a scene load, while it already has a marker. Today that marker survives even if no quest matches any more. Now it is removed, which is the same rule the refresh applies.

Characters leave battles, and `RefreshMarkers` would otherwise keep re-initializing markers for units that are gone. So I also add a public `ForgetCharacter`. It removes the character from the tracked set and destroys its marker. It ignores null, because the dictionary lookup would throw on a null key. I do not try to detect departed characters myself, for example by testing the transform for null. The file gives me no reliable signal for that, and the caller that removes a unit knows it for certain.

The scene-load handler has to clear the tracked set as well as `markers`. Otherwise a refresh in the next scene would walk characters from the previous one. I keep it as a plain clear and do not destroy markers there, since the handler does not destroy them today either; I only extend its comment. The header comment at the top also has to describe the refresh and forget paths, and the fact that an unmatched character loses its marker. As it stands it says markers are only created or re-initialized.

On order: `RefreshMarkers` iterates the `HashSet`, whose order is unspecified. Each character is evaluated on its own, though, so the order does not affect the result. `UpdateMarker` never adds to or removes from the tracked set, only from `markers`, so iterating the set directly is safe without copying it. The OnEnable and OnDisable subscriptions stay as they are. A disabled controller still gets no creation callbacks. A refresh called while it is disabled simply works on the characters it saw before.

A test should pin down these cases. A character matching a Concrete quest gets a marker at creation, and loses it after that quest is marked completed and `RefreshMarkers` runs. With an `Any` quest and a later-category Concrete quest both active, the marker shows the later quest's sprite, and after that quest completes a refresh shows the `Any` quest's sprite. A character created with no matching quest gets a marker after a refresh once a matching quest is active. `ForgetCharacter` destroys the marker, and a following refresh does not bring it back. After a scene load, a refresh touches none of the old characters. PvP filtering should behave identically in both paths.

@@ -3,7 +3,10 @@
  * walks the player's unfinished quests in category order, keeps those whose PvP category fits the
  * current arena mode, and checks whether any quest target matches the character. A match creates a
  * marker from markerPrefab, or re-initializes the one already stored for that character, with the
- * quest type's combat sprite. The dictionary of markers is cleared on every scene load.
+ * quest type's combat sprite. A character that matches no unfinished quest keeps no marker.
+ * Characters are remembered until the next scene load, so RefreshMarkers can re-check them all
+ * after quest state changes in battle, and ForgetCharacter drops one and destroys its marker.
+ * The dictionary of markers and the remembered characters are cleared on every scene load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,12 @@
         /// </summary>
         private Dictionary<DZ_RPG_Engine.HumanCharacter, BattleUnitMarker> markers = new Dictionary<DZ_RPG_Engine.HumanCharacter, BattleUnitMarker>();
 
+        /// <summary>
+        /// Every character created since the last scene load, matched or not, so that a refresh
+        /// can give a marker to a character that only matches a quest later.
+        /// </summary>
+        private HashSet<DZ_RPG_Engine.HumanCharacter> trackedCharacters = new HashSet<DZ_RPG_Engine.HumanCharacter>();
+
         void OnEnable()
         {
             AdapterRPGtoTPC.HumanAdapter.OnHumanCreated += OnInteractiveObjectCreated;
@@ -38,8 +47,10 @@
 
         private void SceneManagerOnSceneLoaded(Scene arg0, LoadSceneMode arg1)
         {
-            // Forgets the markers of the previous scene so that new characters get new markers.
+            // Forgets the markers and characters of the previous scene so that new characters get
+            // new markers and a refresh never walks characters of an old scene.
             markers.Clear();
+            trackedCharacters.Clear();
         }
 
         void OnDisable()
@@ -50,9 +61,58 @@
 
         void OnInteractiveObjectCreated(DZ_RPG_Engine.HumanCharacter humanCharacter)
         {
+            if (humanCharacter != null)
+            {
+                trackedCharacters.Add(humanCharacter);
+            }
+            UpdateMarker(humanCharacter);
+        }
+
+        /// <summary>
+        /// Re-checks every character created since the last scene load against the player's
+        /// current quests. Call it after a quest is completed or accepted during a battle:
+        /// characters that no longer match lose their marker, and the others get the sprite of
+        /// their last matching quest in category order.
+        /// </summary>
+        public void RefreshMarkers()
+        {
+            foreach (var humanCharacter in trackedCharacters)
+            {
+                UpdateMarker(humanCharacter);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a character, for example when it leaves the battle, and destroys its
+        /// marker so that later refreshes do not bring it back.
+        /// </summary>
+        public void ForgetCharacter(DZ_RPG_Engine.HumanCharacter humanCharacter)
+        {
+            if (humanCharacter == null) return;
+            trackedCharacters.Remove(humanCharacter);
+            RemoveMarker(humanCharacter);
+        }
+
+        private void RemoveMarker(DZ_RPG_Engine.HumanCharacter humanCharacter)
+        {
+            BattleUnitMarker marker;
+            if (markers.TryGetValue(humanCharacter, out marker))
+            {
+                markers.Remove(humanCharacter);
+                // The marker may already be gone together with its scene.
+                if (marker != null)
+                {
+                    Destroy(marker.gameObject);
+                }
+            }
+        }
+
+        private void UpdateMarker(DZ_RPG_Engine.HumanCharacter humanCharacter)
+        {
             var transform = AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(humanCharacter);
             if (humanCharacter != null)
             {
+                var matched = false;
                 var quests = PlayerDataManager.ActiveQuests.Where(x => !x.Completed).OrderBy(x => x.QuestProfile.Model.Category);
                 foreach (var quest in quests)
                 {
@@ -97,6 +157,7 @@
 
                     if (status)
                     {
+                        matched = true;
                         if (!markers.ContainsKey(humanCharacter))
                         {
                             var m = Instantiate(markerPrefab);
@@ -110,6 +171,12 @@
                     }
                 }
 
+                // A character that matches no unfinished quest keeps no marker, which matters when
+                // a refresh follows the completion of the quest that placed it.
+                if (!matched)
+                {
+                    RemoveMarker(humanCharacter);
+                }
             }
         }
     }
